Numeric parameters expose their lower and upper bounds only as two separate numbers, so an editor has no ready text telling the user which values are accepted. Please offer a bindable RangeText that reads well in the user's culture, stays truthful when the bounds meet or cross, and announces its own change whenever a bound moves, so a hint never shows stale limits.

The class holds a minimum and a maximum and lets a view bind to each, but nothing joins them into something a person can read. When a typed number is pulled back to a bound, the user sees the value change with no explanation. A view could assemble the hint from MinValue and MaxValue itself, but every view would then repeat the formatting, and each would have to know how the two bounds interact. That knowledge belongs next to the bounds, so I want a read-only RangeText here.

The interaction matters because the bounds can cross. The value is raised to the minimum first and then capped at the maximum, so the maximum wins. With a minimum of 10 and a maximum of 5, only 5 can survive, and a hint of "10 .. 5" would mislead. When the minimum is equal to or above the maximum, I therefore show the maximum alone. In the ordinary case, bounds of 1 and 3000 give "1 .. 3000". Today neither pair gives any text, only the two numbers.

For the separator I prefer two dots to a dash or a word. A dash is hard to read beside negative numbers, whereas "-10 .. -5" is clear, and a word such as "to" would need translating. The numbers use the current culture because this text is for display: a float range from 0.5 to 2.5 reads "0,5 .. 2,5" where the comma is the decimal separator. A very wide float or double range will come out in exponent form. That is ugly but accurate, and I would rather show it than hide a limit that still applies.

A computed property also needs a notification, or a bound hint would keep its first text. PropertyVault assigns MinValue and MaxValue from other parameters while the program runs, so this is a normal case. Both setters go through SetBound, which stores the new bound and raises only the name it was given. Raising RangeText right after that covers both bounds in one place. I put it ahead of the reassignment of Value, so the hint already names the new limit when the value moves. Lowering a maximum from 100 to 50 with a minimum of 0 changes the text from "0 .. 100" to "0 .. 50". An unchanged bound still returns early and raises nothing.

Listeners will now see one more PropertyChanged per moved bound. Handlers that filter by property name are probably unaffected, but any that react to every name should be checked. With crossed bounds, raising the minimum further announces RangeText although the text stays the same, which is harmless. Tests should pin the text for ordinary, equal and crossed bounds, a fractional range under a comma culture, and the RangeText notification after moving each bound, with none when the same bound is assigned again.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// The accepted range as text for a hint beside the editor, for example "1 .. 3000". It is
+        /// meant for display only, so the numbers are written in the current culture.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                // The maximum wins when the bounds cross, so it is then the only value that can be
+                // held: with min 10 and max 5 the text is "5", not "10 .. 5". Equal bounds also
+                // leave a single value.
+                if (Comparer<T>.Default.Compare(_minValue, _maxValue) >= 0)
+                {
+                    return Convert.ToString(_maxValue, CultureInfo.CurrentCulture);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} .. {1}", _minValue, _maxValue);
+            }
+        }
+
+        /// <summary>
         /// Raises the value to the minimum first, then caps it at the maximum. If MinValue is ever
         /// set above MaxValue, the maximum wins: with min 10, max 5 and value 7, the value becomes
         /// 10 and then 5.
@@ -85,6 +105,9 @@
 
             bound = value;
             OnPropertyChanged(propertyName);
+            // RangeText is built from both bounds, so it changes with either of them. It is raised
+            // before Value is reassigned, so a hint already names the new limit when the value moves.
+            OnPropertyChanged("RangeText");
             // Assigns Value to itself to pass the current value through the inherited setter once
             // more. For example, with MaxValue lowered from 100 to 50, a value of 80 can then be
             // brought down to 50 by Coerce.
